Losing the police in level 1 is too easy and can't be tuned. The escape objective completes on the very first frame every car is 60 units away and the last car's siren is off. A player who brushes past that line for a single frame clears the chase. The 60-unit threshold is also fixed in the code, and the cool-down slider is scaled to it.

Designers should be able to set how far the player must get and how long they must stay clear before the escape counts. If neither is set, the level should play exactly as it does now.

Today the third stage of the level runs only after the lo flag clears. After that, each frame calls check_Distance and stores the result straight into objective[2]. check_Distance works through police in a loop. For each car it measures the distance from the car to the player held in that car's CarControllerSight. Every car at 60 units or more increments chase. The smallest distance, starting from 100, goes into val. The slider is then set to 100f/60f*val. The method returns true when chase reaches police.Length and the last car's Siren is off. So the escape is decided in a single frame, and the number 60 sits in two places, the comparison and the slider scale.

That single-frame decision is the real weakness. A chase goal that the player meets for a frame isn't much of a goal. A car that is briefly knocked away, or that turns a corner just past 60, finishes the stage. The other gap is that the threshold can't be set per level without editing the method. The slider math would also silently disagree with any new comparison value if someone changed only one of the two 60s.

I want two public fields next to time_local. The first is escapeDistance, default 60f, the distance every car has to be from its target. The second is escapeHoldTime, default 0f, the number of seconds the escape condition must hold without a break. A private escapeTimer tracks how long it has held so far. Making them public fields fits the rest of the class, which takes all its level settings, such as startPlayer, time_local, waypoints and enemy, as public fields set from outside. The level is also set up by assigning fields by name, with "objective", "enemy" and "waypoints" passed that way. New fields with defaults leave that setup untouched, and any setup that wants a longer chase can pass the new names the same way.

The timing belongs in Update rather than inside check_Distance. check_Distance already answers one question, whether the condition holds on this frame, and it also drives the slider. Keeping it a pure per-frame test and putting the accumulation in the caller keeps each piece readable. Update's objective[2] branch becomes: call check_Distance into a local escaped; if escaped, add Time.deltaTime to escapeTimer, otherwise reset it to 0; then set objective[2] to escaped && escapeTimer >= escapeHoldTime.

The escaped && part is not decoration. With the default hold of 0, a failing frame resets the timer to 0, and 0 >= 0 is true. Without the conjunction, the stage would complete even while the police sit on the player's bumper. With it, the default case behaves exactly as today: the first frame the check passes, the timer becomes deltaTime, which is at least 0, and objective[2] turns true on that same frame.

The reset rule is strict on purpose. Any frame where a car is back within range, or the last car's siren is on, puts the count back to zero. A gentler rule, such as decaying the timer, would let a player almost escape several times and add the pieces up. That isn't what "stay clear for N seconds" means. The strict rule is also the one a designer would expect from a single number.

In check_Distance the comparison becomes c >= escapeDistance, so a car exactly at the threshold still counts, just as a car at exactly 60 counts now. The slider line becomes 100f/escapeDistance*val, so the slider reads 100 at the threshold whatever its value. The starting value of val needs attention too. It is 100f today, which caps what the slider can show. With escapeDistance above 100 and cars far away, the slider could never reach 100 even though the escape had been met. Starting val at Mathf.Max(100f, escapeDistance) keeps 100f for the default and lifts the cap only when the threshold is larger. Mathf comes from UnityEngine, which the file already imports.

Bad values need a guard. escapeDistance of 0 or less would divide the slider by zero, and every car would count as escaped. A negative escapeHoldTime is meaningless. Unity's OnValidate only runs in the editor, and fields set by name at runtime would bypass it. So in Start, next to the reset of Level_Changer.policeCars, I fall back to 60f when escapeDistance is not positive, clamp escapeHoldTime to 0, and zero escapeTimer. Start is already where this class resets per-level state, so the timer reset fits there.

Pausing needs no extra work. The whole objective chain sits inside the Time.timeScale != 0 check, so the timer neither grows nor resets while the game is paused. Time.deltaTime would be 0 then anyway. Running out of time is also already covered. When Level_Changer.time reaches time_local, Update sets levelfailed and never enters the objective branches, so a hold that is half done just stops. The lo coroutine delay still comes before any of this.

For a UI or a later hint, a read-only EscapeProgress property is cheap and useful. It returns escapeTimer / escapeHoldTime clamped to 0..1 when a hold time is set. With no hold time it returns 1 once objective[2] is true and 0 before. Nothing in this class reads it. It only exposes state that would otherwise be private, and it adds no behaviour.

Comments have to follow the code. The note above the final condition still says "at least 60 units"; it should name escapeDistance and keep the point that only the last car's siren is checked. The comment in Update says sirens stop on the frame the escape check first succeeds. It now needs to say they stop on the frame the hold completes. I'm leaving the last-car-only siren check as it is. Changing it would alter when the default level completes, and that is not what this task asks for.

Two examples with the default settings of 60 and 0. With cars at 70 and 80 and the siren off, chase is 2 and val is 70. The slider reads 100/60*70, about 116.7, and objective[2] turns true on that frame, before and after the change alike. With escapeHoldTime at 3 and the same distances at 60 frames per second, the stage completes after about 180 frames. If one car closes to 50 at frame 100, check_Distance returns false, the timer goes back to 0 and the 180 frames start over.

With escapeDistance 150 and cars at 120 and 200, the present code would count both as past 60 and finish the chase. The new code counts only one car at or beyond 150, so chase is 1 and the check fails. val starts at 150 and ends at 120, so the slider shows 100/150*120 = 80, correctly short of full.

Tests should pin down four things. Default fields reproduce today's single-frame completion. A failing frame never completes the stage when the hold is 0. A break in the condition resets the count. A car at exactly escapeDistance counts as escaped.

@@ -26,6 +26,25 @@
 	private bool lvlcomp = true, lo = true;
 	public GameObject UI_mask;
 	public float time_local;
+	// Distance in units every police car must be from the player it tracks for the escape to count.
+	public float escapeDistance = 60f;
+	// Seconds the escape condition must hold without a break before the escape objective completes.
+	// 0 completes it on the first frame the condition holds.
+	public float escapeHoldTime = 0f;
+	// How long the escape condition has held so far; reset on any frame it fails.
+	private float escapeTimer;
+
+	// Share (0 to 1) of escapeHoldTime already held. With no hold time it reads 1 once the escape
+	// objective is complete.
+	public float EscapeProgress
+	{
+		get
+		{
+			if (escapeHoldTime <= 0f)
+				return objective[2] ? 1f : 0f;
+			return Mathf.Clamp01(escapeTimer / escapeHoldTime);
+		}
+	}
 
 	//Initialising function
 	void Awake()
@@ -46,6 +65,13 @@
 		// Reset on every level load because the counter is static and would otherwise carry over
 		// from the previous level.
 		Level_Changer.policeCars = 0;
+		// Guard against settings that would make every car count as escaped or divide the slider
+		// by zero, and start the escape count from nothing.
+		if (escapeDistance <= 0f)
+			escapeDistance = 60f;
+		if (escapeHoldTime < 0f)
+			escapeHoldTime = 0f;
+		escapeTimer = 0f;
 
 		//Initialising police array
 		police = new GameObject[enemy.Length];
@@ -108,9 +134,12 @@
 					else
 					{
 						//Conditional function which determines whether police is left behind or not
-						objective[2] = check_Distance();
-						// Sirens are stopped only once, on the frame the escape check first
-						// succeeds.
+						// The escape must hold for escapeHoldTime seconds in a row. Any frame on
+						// which a car is back in range or the siren is on starts the count again.
+						bool escaped = check_Distance();
+						escapeTimer = escaped ? escapeTimer + Time.deltaTime : 0f;
+						objective[2] = escaped && escapeTimer >= escapeHoldTime;
+						// Sirens are stopped only once, on the frame the hold first completes.
 						if (objective[2])
 						{
 							//Complete Waypoint
@@ -183,13 +212,15 @@
 	{
 		bool state = false;
 		int chase = 0;
-		float val = 100f;
+		// Start no lower than escapeDistance so the slider can still reach full when the threshold
+		// is above 100.
+		float val = Mathf.Max(100f, escapeDistance);
 		for (int i = 0; i < police.Length; i++)
 		{	
 			// This measures each car's distance to the player that the car's own
 			// CarControllerSight tracks.
 			float c = Vector3.Distance(police[i].transform.position, police[i].GetComponent<CarControllerSight>().player.transform.position);
-			if (c>= 60)
+			if (c >= escapeDistance)
 			{
 				//Increment if passed the distance
 				chase++;
@@ -199,13 +230,14 @@
 			val = (c < val) ? c : val;
 		}
 
-		//Show the progress
-		transform.root.GetComponent<Level_manager>().coolDown.value = 100f/60f*val;
-
-
-
-		// The escape holds only if every car is at least 60 units away and the last car's Siren is
-		// off. Only that one car's siren is checked.
+		//Show the progress, reading 100 when the nearest car is exactly escapeDistance away
+		transform.root.GetComponent<Level_manager>().coolDown.value = 100f/escapeDistance*val;
+
+
+
+		// The escape holds on this frame only if every car is at least escapeDistance away and the
+		// last car's Siren is off. Only that one car's siren is checked. Update decides how long it
+		// must keep holding.
 		if ( chase >= police.Length && !(police[police.Length - 1].GetComponent<CarControllerSight>().Siren))
 		{
 			state = true;
